The reroll-by-ad button on the layer reward panel can be used without limit: each rewarded ad draws three fresh offers, so a player can keep watching until the best reward with the best roll turns up. The panel also never tells the player how many rerolls are left. Designers want to set how many ad rerolls a single showing of the panel allows, with a remaining-count label on the button and the button gone once the allowance is used up. Existing panels must keep working as they do today unless a limit is set.

Today the panel's only brake on rerolling is the ad itself. `OnClick_btnADRandomAward` stops the countdown tween if there is one, hides the countdown bar and calls `OpenLookAd`. When the ad pays out, the `OnReward` callback counts the watched ad with `PlayerData.CacheLookAdSucceedNum()`, calls `RandomIndexs()` to draw three distinct entries from the seven-entry table, and calls `UpdateShowItems(false)` to roll new values without restarting the countdown. Nothing counts how many times this has happened, so the button stays usable for as long as the panel is open.

That matters more here than it first seems. Each reroll both redraws which rewards are offered and rerolls their values in the `layerAddRandAttr` range. An unlimited reroll lets a patient player fish for, say, the attack entry near the top of the range every layer. The balance of the layer rewards then rests entirely on the player's patience with ads rather than on the table and the range.

What I want is a per-prefab setting for the number of ad rerolls one showing allows. It sits next to the other `[SerializeField]` tuning values such as `autoStartSelectTime` and `autoSelectShowTime`. Its default has to keep today's behaviour, because existing prefabs will deserialize the field with its default. So 0, or anything below it, means unlimited, and a positive number is the allowance. I pair it with a counter of rerolls granted since the panel was last shown, reset in `OnShow`, and with an optional `UIText` reference for the remaining-count label. The label is a serialized field rather than a `transform.Find` lookup in `InitFind`. A find by path would throw on prefabs that have no such child, while a null check on an unassigned field simply skips the label.

I considered counting the attempt at click time rather than at reward time. That is simpler, but a failed ad load or play would then eat an allowance the player never got, and those failures already show an error prompt. Counting only in `OnReward` ties the allowance to what the player actually received, which is the thing being limited.

Counting on reward opens a gap. The ad request is asynchronous, so a player could start two ad requests before either pays out. Both rewards would then arrive, and with one reroll left both would reroll. To keep the limit exact, the reward callback checks the remaining count before rerolling. If the allowance is already used up, the ad is still counted through `CacheLookAdSucceedNum`, because it was watched, but the offers are left alone and the button state is refreshed. I prefer this to a "request pending" flag. A flag would need clearing on every exit path, and a play that ends without a reward gives the callbacks no clear point to clear it, which could leave the button stuck.

The click handler checks the remaining count too, before it touches the countdown. Without that check, a click that arrives after the button should already be gone would still kill `tweenerCore_AutoSelectCD` and hide the bar for nothing. With auto battle on, that would leave the panel waiting for a manual pick. When exhausted, the handler just refreshes the button and returns.

One small helper computes the remaining count. It returns -1 when the limit is off and otherwise the allowance minus what was used, floored at 0 with `Mathf.Max`. Callers then test "== 0" for exhausted and "> 0" for a count worth showing. A second helper applies that to the view. The button is active unless the count is exactly 0, and the label is shown only when there is a positive count, as "remaining/max". When unlimited, the label stays hidden, since "-1" or an infinity sign would be noise.

`OnShow` resets the counter and refreshes the button after `InitFind`, because `InitFind` is where `btnADRandom` gets its reference. The refresh comes before the cards are drawn; the order between them does not matter. The reset has to happen on every show. The panel object is probably reused between layers through `AssetManager`, so a stale counter would otherwise carry the previous layer's used allowance into the next one.

Take an example with `maxADRandomCount` set to 2. On show, the used count is 0, the remaining count is 2, the button is visible and the label reads "2/2". After the first rewarded ad, the offers reroll, the used count becomes 1 and the label reads "1/2". After the second, the used count is 2, the remaining count is 0 and the button is hidden. A third reward arriving late from an overlapping request is counted as a watched ad but changes no cards. Under the current code the same sequence would reroll three times and the button would never go away.

With the default of 0, the helper returns -1 every time. The button stays active, the label stays hidden, neither guard ever returns early, and `OnReward` reaches `RandomIndexs` and `UpdateShowItems(false)` exactly as now. So existing prefabs and the battle screen, which only opens the panel and sets `onClose`, see no difference. The static `onClose` and the "Battle_OnSelectLayerAward" broadcast are untouched, so the test that clears `onClose` and checks whether the panel is shown is unaffected.

Hiding the button goes through `btnADRandom.gameObject.SetActive`. That works for any component, so I do not have to rely on an interactable property the `UIButton` type may or may not expose. If a designer places the count label under the button, it disappears along with it. If it sits elsewhere, my helper hides it anyway, because the count is then not positive.

Some comments have to follow. The class header says watching an ad rerolls the offers; it should mention that the number of rerolls per showing can be capped. The comment in `OnReward` should say that the reroll is skipped once the allowance is spent. The `OpenLookAd` summary, which says only `OnReward` changes the offers, stays true.

Edge cases I have checked: a negative setting behaves as unlimited, because the test is "<= 0". A setting of 1 hides the button right after the first reward. The floor at 0 keeps the label from ever going negative, even if the counter somehow ran past the allowance. If the countdown was already killed by the click and the reroll is then refused, the bar stays hidden as it does today after any ad click. That is unchanged behaviour, not something this change introduces.

A test should pin three things down. With the limit at 0, repeated rewards keep rerolling and the button stays active. With the limit at N, exactly N rewards change the offers, later rewards leave `listRandomIndexs` and the displayed values unchanged but still count the ad, and the button is inactive afterwards. Showing the panel again restores the full allowance and the "N/N" label.

@@ -3,8 +3,9 @@
  * value rolled from the map's layerAddRandAttr range. The player picks one by button, or, when
  * auto battle and auto skill select are both on, a countdown tween leads to a random pick shown
  * with an enlarged copy of the card. Watching a rewarded ad stops the countdown and rerolls the
- * three offers without restarting it. A pick broadcasts "Battle_OnSelectLayerAward" with the
- * chosen data, closes the panel and calls the static onClose.
+ * three offers without restarting it; the number of ad rerolls per showing can be capped, and the
+ * ad button disappears once the cap is used up. A pick broadcasts "Battle_OnSelectLayerAward" with
+ * the chosen data, closes the panel and calls the static onClose.
  */
 using DG.Tweening;
 using System;
@@ -46,6 +47,21 @@
     /// Static, so any caller can set it; it is invoked after the panel closes on a pick.
     /// </summary>
     internal static System.Action onClose;
+
+    /// <summary>
+    /// Ad rerolls allowed per showing of the panel; 0 or less keeps them unlimited.
+    /// </summary>
+    [SerializeField]
+    private int maxADRandomCount = 0;
+    /// <summary>
+    /// Optional label showing the rerolls left as "remaining/max"; hidden when unlimited.
+    /// </summary>
+    [SerializeField]
+    private UIText textADRandomCount;
+    /// <summary>
+    /// Rerolls granted since the panel was last shown; reset in OnShow.
+    /// </summary>
+    private int usedADRandomCount = 0;
 
     private float lastStartTimeMax = 0;
     private float currentStartAutoTime = 0;
@@ -90,8 +106,43 @@
         btnADRandom.onClick.AddListener(OnClick_btnADRandomAward);
     }
 
+    /// <summary>
+    /// Rerolls still allowed in this showing, or -1 when the limit is off.
+    /// </summary>
+    private int GetADRandomRemainCount()
+    {
+        if (maxADRandomCount <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxADRandomCount - usedADRandomCount);
+    }
+
+    /// <summary>
+    /// Hides the ad button once no rerolls are left and shows the remaining count when limited.
+    /// </summary>
+    private void UpdateADRandomButton()
+    {
+        int remainCount = GetADRandomRemainCount();
+        btnADRandom.gameObject.SetActive(remainCount != 0);
+        if (textADRandomCount != null)
+        {
+            textADRandomCount.gameObject.SetActive(remainCount > 0);
+            if (remainCount > 0)
+            {
+                textADRandomCount.SetText(remainCount + "/" + maxADRandomCount);
+            }
+        }
+    }
+
     private void OnClick_btnADRandomAward()
     {
+        // With the allowance used up the click changes nothing, so the countdown keeps running.
+        if (GetADRandomRemainCount() == 0)
+        {
+            UpdateADRandomButton();
+            return;
+        }
         // An ad request cancels auto-select and hides the countdown bar; cards rolled after the
         // reward do not start a new countdown.
         if (tweenerCore_AutoSelectCD != null)
@@ -127,16 +178,26 @@
             })
             .OnReward((ret) =>
             {
-                // Counts the watched ad, then draws and rolls three fresh offers.
+                // Counts the watched ad, then draws and rolls three fresh offers, unless the
+                // reroll allowance was already used up by an earlier reward.
                 PlayerData.CacheLookAdSucceedNum();
+                if (GetADRandomRemainCount() == 0)
+                {
+                    UpdateADRandomButton();
+                    return;
+                }
+                usedADRandomCount++;
                 RandomIndexs();
                 UpdateShowItems(false);
+                UpdateADRandomButton();
             });
     }
 
     public override void OnShow(params object[] args)
     {
         InitFind(transform);
+        usedADRandomCount = 0;
+        UpdateADRandomButton();
         RandomIndexs();
         UpdateShowItems();
     }
